When this connection configuration is set up wrongly, the errors it raises say almost nothing. A missing `MicroserviceKey` setting surfaces as a bare NullReferenceException. A misspelt value gives the framework's generic enum-parse message. Asking for a company that is not loaded gives a dictionary lookup error that does not list the companies that are known. A duplicate company name gives a generic "same key" error. An empty engine record list crashes inside string building.

Each of these failures should instead carry a message that names the setting, value or company involved, so an operator can fix the configuration without stepping through the code. Successful lookups and the connection strings they return must stay exactly as they are.

This class turns the linked database records fetched for one microservice into connection strings. It indexes them by company name. The constructor immediately calls `InitDictionary`, which reads `MicroserviceKey` from configuration, parses it into `MicroserviceEnum`, waits on `FetchConnectionsAsync`, and fills `Companies` with `Add`. `GetConnString` indexes that dictionary directly. `GetEngineConnString` fetches the R1Engine records and passes the first one to `BuildConnString`.

The existing comments are candid about how each path fails. None of those failures is presentable. A missing setting means calling `ToString()` on null, which gives a NullReferenceException with no hint about which setting was absent. A value that is not a member name, and case counts, gives the enum-parse ArgumentException. That message names the value but not the setting, and it does not list what would have been accepted.

An unknown company key gives the dictionary's KeyNotFoundException, which never lists the companies that were loaded. A null key against an empty map becomes `Companies[null]` and an ArgumentNullException, which reads as if the caller passed something wrong. An empty engine list hands null to `BuildConnString`, and reading `param.Driver` then throws a NullReferenceException from deep inside a helper.

These are the messages an operator sees at start-up or on the first request, so they are effectively this class's user-facing text. The job is to give each failure a sentence that says what was wrong and what would be right. Where the existing exception type already means something, I keep it. Unknown company stays KeyNotFoundException, and a bad setting value and a duplicate company stay ArgumentException. Only the misleading cases move to InvalidOperationException: the raw NullReferenceExceptions and the ArgumentNullException for an empty map. A missing setting, an empty company map and an empty engine list describe the state of the configuration, not a bad argument. Callers that catch the generic base types keep working, and only code that depended on a null dereference would notice.

One alternative the code suggests is to leave `BuildConnString` to cope with a null record. That would spread the problem into a public method whose contract, returning null for unknown drivers, is relied on elsewhere. Another is to let `GetConnString` return null for an unknown company, as `BuildConnString` does for unknown drivers. That would change a result callers rely on, and it would trade a clear failure for a later and vaguer one. I prefer to throw at the point where the missing thing is first known.

In `InitDictionary` I read the setting into a local string first, and the `.ToString()` on it goes away since it is already a string. I check it for null only, not for emptiness. An empty string still reaches `Enum.Parse` and still fails as an ArgumentException, now with the wrapped message, so the type does not change for that case. I catch only ArgumentException around the parse and rethrow an ArgumentException that names the setting and the value, lists `Enum.GetNames`, and keeps the original as the inner exception. A numeric string is still accepted by `Enum.Parse` exactly as before. An overflowing number still raises the same OverflowException, since I do not catch it.

For duplicates I test `ContainsKey` before `Add` and throw an ArgumentException that names the microservice and the company. A null `CompanyName` still throws ArgumentNullException, now from `ContainsKey` instead of `Add`, so that type is unchanged. `Companies` is still assigned a fresh dictionary before the loop. A failure part-way through therefore leaves the same partially filled map it left before, and I am not trying to change that here.

In `GetConnString` I use `TryGetValue` for explicit keys and build the message from a small private helper. The helper lists the loaded keys in quotes, or says "none" when the map is empty. For a null key I check `Count` first and only then take `Keys.First()`; `FirstOrDefault` is no longer needed on that path. In `GetEngineConnString` I keep `FirstOrDefault` and test its result for null. A null list from the service still fails inside `FirstOrDefault` with the same ArgumentNullException as before. An empty list, or a null first record, now gives an InvalidOperationException naming R1Engine.

An example makes the difference concrete. Say the fetch returns ACME and GAMMA and a caller asks for "DELTA". Today that is a KeyNotFoundException carrying only the dictionary's generic text. Afterwards it is a KeyNotFoundException reading "No linked database is configured for company 'DELTA'. Known companies: 'ACME', 'GAMMA'." Likewise, if `MicroserviceKey` is set to "r1engine" in lower case, today's ArgumentException comes straight from the parser. The new one says the 'MicroserviceKey' setting 'r1engine' does not name a known microservice and lists the member names, with R1Engine among them, so the case mistake is obvious.

Everything on the success paths stays identical. `BuildConnString` is untouched, so the "SQLServer" string format and the null for other drivers are unchanged. The existing tests, which build from a memory repository with `MicroserviceKey` set to R1Engine and look up known companies, should pass as before. The comments in `InitDictionary`, `GetConnString` and `GetEngineConnString` all describe the old failure types, so I rewrite them to match, and I extend the class summary to mention the new messages. I also give `Refresh` a short doc comment saying that it raises the same errors as construction. `InvalidOperationException` needs a `using System;`; the existing `System.Enum` references stay fully qualified as the file writes them.

Tests should pin down each failure's type and the key words in its message. That means a missing setting, a wrongly cased setting that keeps the original as the inner exception, an unknown company listing the known ones, a null key against an empty repository, duplicate company names, and an empty engine list. Alongside those, a known-company lookup should still return the same string.

@@ -3,6 +3,7 @@
 using TelnoVex.R1Engine.Common.Repository.Configuration;
 using TelnoVex.R1Engine.Common.Service;
 using TelnoVex.R1Engine.Enums;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// Builds connection strings from the linked database records fetched for this microservice,
-    /// keyed by company name.
+    /// keyed by company name. Configuration problems (a missing or unknown MicroserviceKey,
+    /// duplicate or unknown companies, no engine record) fail with messages that name the
+    /// setting, value or company involved.
     /// </summary>
     public class ConnectionConfig : IConnectionConfig
     {
@@ -48,15 +51,28 @@
         {
             string strResponse = null;
 
-            // A null key uses the first company. An unknown key throws KeyNotFoundException, and
-            // an empty map throws ArgumentNullException.
+            // A null key uses the first company. An unknown key throws KeyNotFoundException listing
+            // the known companies, and an empty map throws InvalidOperationException.
             if (companyKey != null)
             {
-                strResponse = BuildConnString(Companies[companyKey]);
+                LinkedDatabase linkedDatabase;
+                if (!Companies.TryGetValue(companyKey, out linkedDatabase))
+                {
+                    throw new KeyNotFoundException(
+                        "No linked database is configured for company '" + companyKey + "'. Known companies: " +
+                        DescribeCompanies() + ".");
+                }
+                strResponse = BuildConnString(linkedDatabase);
             }
             else
             {
-                strResponse = BuildConnString(Companies[this.Companies.Keys.FirstOrDefault()]);
+                if (Companies.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        "No linked databases are configured for microservice '" + this.configuration["MicroserviceKey"] +
+                        "', so there is no default company to connect to.");
+                }
+                strResponse = BuildConnString(Companies[this.Companies.Keys.First()]);
             }
             return strResponse;
         }
@@ -65,20 +81,52 @@
 
 
         #region Private Methods
+        private string DescribeCompanies()
+        {
+            if (Companies.Count == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", Companies.Keys.Select(key => "'" + key + "'"));
+        }
+
         private void InitDictionary()
         {
-            // MicroserviceKey must name a MicroserviceEnum member, matched case-sensitively, or
-            // Enum.Parse throws. A missing setting throws NullReferenceException. .Result waits
-            // synchronously for the fetch to finish.
-            List<LinkedDatabase> linkedDatabases = this.linkedService.FetchConnectionsAsync(
-                (MicroserviceEnum)System.Enum.Parse(typeof(MicroserviceEnum), this.configuration["MicroserviceKey"].ToString()))
+            // MicroserviceKey must name a MicroserviceEnum member, matched case-sensitively. A
+            // missing setting throws InvalidOperationException and an unknown name throws
+            // ArgumentException listing the accepted names. .Result waits synchronously for the
+            // fetch to finish.
+            string microserviceKey = this.configuration["MicroserviceKey"];
+            if (microserviceKey == null)
+            {
+                throw new InvalidOperationException(
+                    "The 'MicroserviceKey' setting is missing; it must name the microservice whose linked databases are loaded.");
+            }
+            MicroserviceEnum microservice;
+            try
+            {
+                microservice = (MicroserviceEnum)System.Enum.Parse(typeof(MicroserviceEnum), microserviceKey);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "The 'MicroserviceKey' setting '" + microserviceKey + "' does not name a known microservice. Expected one of: " +
+                    string.Join(", ", System.Enum.GetNames(typeof(MicroserviceEnum))) + ".", ex);
+            }
+            List<LinkedDatabase> linkedDatabases = this.linkedService.FetchConnectionsAsync(microservice)
                 .Result;
             // The dictionary is rebuilt from scratch, so Refresh drops companies that are no
             // longer returned.
             Companies = new Dictionary<string, LinkedDatabase>();
             foreach (LinkedDatabase linkedDatabase in linkedDatabases)
             {
-                // Add throws on a duplicate CompanyName.
+                // A duplicate CompanyName throws ArgumentException naming the company.
+                if (Companies.ContainsKey(linkedDatabase.CompanyName))
+                {
+                    throw new ArgumentException(
+                        "Microservice '" + microserviceKey + "' has more than one linked database for company '" +
+                        linkedDatabase.CompanyName + "'.");
+                }
                 Companies.Add(linkedDatabase.CompanyName, linkedDatabase);
             }
         }
@@ -86,6 +134,10 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Reloads the companies for the configured microservice. Raises the same descriptive
+        /// errors as construction when the setting or the fetched records are invalid.
+        /// </summary>
         public void Refresh()
         {
             this.InitDictionary();
@@ -117,9 +169,15 @@
                 MicroserviceEnum.R1Engine)
                 .Result;
 
-            // Uses the first R1Engine record. An empty list passes null, and reading param.Driver
-            // then throws.
-            return this.BuildConnString(linkedDatabases.FirstOrDefault());
+            // Uses the first R1Engine record. An empty list throws InvalidOperationException
+            // naming the microservice.
+            LinkedDatabase engineDatabase = linkedDatabases.FirstOrDefault();
+            if (engineDatabase == null)
+            {
+                throw new InvalidOperationException(
+                    "No linked database is configured for microservice '" + MicroserviceEnum.R1Engine + "'.");
+            }
+            return this.BuildConnString(engineDatabase);
         }
         #endregion
 
